The mouse-click selection test checks only one layout, where the nearer creature on the ray was also made after the farther one. So it cannot tell "nearest hit wins" apart from "last or first collider wins", and it never checks that a creature off the ray is ignored. It also trusts a selection name that earlier tests may have left behind. The test should cover these layouts and start from a cleared selection.

Today `ClickSelectsTheNearestCreatureUnderTheMouse` is a single `[Fact]`. It puts a camera at the origin, a squid at (1, 1, 20) and a fish at (0.5, 0.5, 10), both with a `BoxCollider`. It aims the mouse at the squid's screen point, calls `GameEventManager.TargetSelection()` and expects "Fish". That is one arrangement, and a weak one. A selection that took the most recently made collider, or the first one a raycast-all returns in creation order, could pass the same way. Nothing checks that a creature beside the ray stays unselected.

There is also shared state. The class comment says `GameEventManager` keeps its state in statics. The long guide test ends with selections made through `TargetSelection(Transform)`, so `selectedObjectName` can already hold a name when this test starts. If `TargetSelection()` ever failed to set the name at all, a stale value could still match.

I want the same body to run over several fish positions, each with the name it should select. I'll turn the fact into a `[Theory]` with `[InlineData]` rows of fish x, y, z and the expected name. I could copy the test into new facts instead, but the setup would then repeat for every layout, and the only thing that changes is where the fish sits. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The existing arrangement stays as the first row, (0.5, 0.5, 10) giving "Fish", so no check is lost.

The new rows come from the ray itself. It runs from the origin through (1, 1, 20), so it also passes (2, 2, 40). A fish there lies on the ray but behind the squid. With unit boxes the squid is hit at a depth near 19.5 and the fish near 39.5, so the answer must be "Squid", even though the fish was made later. That row is what separates nearest-wins from creation order. A fish at (-5, -5, 10) is off the ray: at depth 10 the ray is at (0.5, 0.5), about seven units from that box. Only the squid is hit, so the answer is again "Squid". The old comment about the ray explains only the first row, so I'll widen it to cover all three and move it above the attributes.

For the stale state, I'll call `GameEventManager.SetCurrentSelectedObject(string.Empty, null)` before aiming the mouse. The guide test already calls it the same way to clear the selection, so it probably just resets the selected name and object. After that, only this click can produce the expected name.

Xunit runs each row as its own case in this class's collection, so the rows don't run in parallel with the guide test. `Engine.Clear()` at the top of the body rebuilds the scene for every row. The final assertion only changes from the literal "Fish" to `expected`.

@@ -92,20 +92,26 @@
 		Assert.InRange(Vector3.Distance(GameObject.Find("Clownfish").transform.position, GameObject.Find("Player").transform.position), 0, 10);
 	}
 
-	[Fact]
-	public void ClickSelectsTheNearestCreatureUnderTheMouse()
+	// The ray from the camera at the origin through the squid at (1, 1, 20) also passes
+	// (0.5, 0.5, 10) and (2, 2, 40), but not (-5, -5, 10). The nearest creature hit on the ray
+	// is selected, whichever was made first; a creature off the ray is never selected.
+	[Theory]
+	[InlineData(0.5f, 0.5f, 10f, "Fish")]
+	[InlineData(2f, 2f, 40f, "Squid")]
+	[InlineData(-5f, -5f, 10f, "Squid")]
+	public void ClickSelectsTheNearestCreatureUnderTheMouse(float fishX, float fishY, float fishZ, string expected)
 	{
 		Engine.Clear();
 		Program.Make("Main Camera", 0, 0, 0).AddComponent<Camera>().gameObject.tag = "MainCamera";
 		Program.Make("Squid", 1, 1, 20).AddComponent<BoxCollider>();
-		Program.Make("Fish", 0.5f, 0.5f, 10).AddComponent<BoxCollider>();
+		Program.Make("Fish", fishX, fishY, fishZ).AddComponent<BoxCollider>();
 		GameEventManager.character = Program.Make("Guide", 0, 0, 0);
 		GameEventManager.character.AddComponent<CharacterInteraction>();
 		GameEventManager.eventState = EventState.Introduction;
-		// The ray from the camera at the origin through (1, 1, 20) also passes (0.5, 0.5, 10), so
-		// the fish is hit before the squid.
+		// Clear any selection left by an earlier test, so only this click can set the name.
+		GameEventManager.SetCurrentSelectedObject(string.Empty, null);
 		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(1, 1, 20));
 		GameEventManager.TargetSelection();
-		Assert.Equal("Fish", GameEventManager.selectedObjectName);
+		Assert.Equal(expected, GameEventManager.selectedObjectName);
 	}
 }
